Audit entries can only be read by whole days. Every record carries a time stamp as well as a date, but the filter looks only at the date, so "from 14:00 on the first to 09:00 on the third" cannot be asked for. Callers have to fetch both full days, convert every record and then compare date and time themselves, which is easy to get wrong at the two boundary days. Reading by a date-and-time window, with both ends inclusive, should be possible. Today's date-only calls must keep returning exactly what they return now.

ReadAuditEntries takes sdate, edate, a user and a type. It positions a native record pointer with ReadFirstAuditEntry(sdate, ...), steps with ReadNextAudit, and hands every record to MeetsFilter. The only range test is in MeetsFilter: DateStamp >= sdate and DateStamp <= edate. The record also has a TimeStamp, which ConvertEntry copies into AuditRec.Time, so the data for a finer window is already at hand. The filter just never looks at it.

That is the gap. A window that starts or ends partway through a day cannot be expressed. The caller has to widen it to whole days, let ConvertEntry build a managed AuditRec for every record on the boundary days (including two managed strings each), and then throw most of them away after comparing dates and times itself. The comparison is also the kind that goes wrong. A record dated strictly between the two boundary dates must pass whatever its time. Only records dated exactly sdate are limited by the start time, and only those dated exactly edate by the end time. A naive "time between stime and etime" check would wrongly drop the middle days.

I want a second public ReadAuditEntries that takes a start time after sdate and an end time after edate. The existing four-argument method delegates to it. The program already calls ReadAuditEntries(20261201, 20261231, "dentist", -1), and tests call it with a null user and with an empty one. All of these must compile unchanged and return the same records in the same order. The four-argument signature stays exactly as it is. Only its body becomes a one-line call, which no longer needs pointers, so I can drop its unsafe modifier. That does not affect callers.

How the old overload says "whole day" is the delicate part. One obvious idea is sentinel times: pass int.MinValue and int.MaxValue and compare against them. I only know that TimeStamp is numeric, probably an integer field, not its exact type or range. If it were unsigned, a stored time above int.MaxValue would fail an "at most int.MaxValue" test. The old call would then drop a record it returns today. So I make the two times nullable ints. A null bound means no time limit on that boundary day. The comparison becomes "stime has no value, or TimeStamp >= stime.Value", which short-circuits and never compares TimeStamp against a stand-in number. It is also a readable way for a caller to give a start time and leave the end open.

Inside MeetsFilter I replace the single date test with two booleans. afterStart is true when DateStamp > sdate, or when DateStamp == sdate and either stime is null or TimeStamp >= stime.Value. beforeEnd mirrors it: DateStamp < edate, or DateStamp == edate and either etime is null or TimeStamp <= etime.Value. The record passes the range check when both hold. After that the user and type checks run as before. I do not touch them, so their early returns and the final true are unchanged.

With both times null, afterStart becomes "DateStamp > sdate or DateStamp == sdate", which is exactly DateStamp >= sdate. beforeEnd becomes DateStamp <= edate. So the delegating overload gives the same test MeetsFilter applies now. Take sdate 100 and edate 200 with no times. Under the present lines, stamps 100 and 200 pass and 201 fails. Under the new lines, a record dated 100 is afterStart through the equality branch because stime is null. A record dated 200 is beforeEnd the same way. A record dated 201 fails beforeEnd on both branches. Same results.

Now add stime 900 and etime 1700, treating times as plain numbers, since I only know TimeStamp is numeric. A record dated 100 at time 899 is not afterStart: its date is not above 100, and on the equality branch 899 < 900. It is rejected, where today it would pass. A record dated 100 at 900 passes. A record dated 150 at 0 or at 2359 passes because its date is strictly between the bounds, and the times are never consulted. A record dated 200 at 1701 fails beforeEnd, while one at 1700 passes. A record dated 201 fails whatever its time.

Positioning stays date-based. ReadFirstAuditEntry still receives sdate, so the walk starts at the first record of the start day. Records of that day earlier than stime are simply rejected by MeetsFilter. I considered moving the start time into the positioning call, but the native RALLATO_GetFirstAuditVRec only takes a date. Skipping early records is cheap, because a rejected record is never converted. The existing comment about the walk not stopping after edate still holds. I extend it to say the whole window check, time included, lives in MeetsFilter, and that the native start is positioned by sdate alone.

I also considered letting callers filter the returned AuditRec array by Time. That needs no change here, but it is exactly the work I want to save them: a conversion per discarded record, and the boundary logic repeated at every call site. Another option is a DateTime-based overload. I do not know how the date and time integers encode a point in time, so I keep the new parameters in the same int form the record uses and leave interpretation to the caller, as the date parameters already do.

Several edge cases fall out of the comparisons. sdate greater than edate yields no records, as today, because no date can be both at least sdate and at most edate. When sdate equals edate, both time limits apply to the same day. The window is then that day from stime to etime inclusive, and stime greater than etime gives nothing. A null stime with a set etime reads "from the start of sdate to etime on edate", and the reverse works too. I do not add argument validation. An empty window returning an empty array matches how a reversed date pair behaves now. Throwing would treat the two overloads differently for the same kind of input.

Several comments have to follow. The file header says entries pass "a date, user and type filter". It becomes a date/time window, and notes that a date-only window spans whole days. The summary on the four-argument method gains a sentence saying every time on the boundary days counts. The new overload gets a summary that spells out the boundary-day rule, since that is the part callers will guess wrong. The MeetsFilter summary and the worked example above its range test are rewritten: the old example remains true for null times, and I add the 899/900 case.

Tests should pin down both halves. First, the four-argument call with a null user and type -1 still yields the same ids, which guards the null-time reduction. Second, a six-argument call with both times null returns exactly what the four-argument call returns. Then come the boundary cases against fixture records: a record on sdate just before stime is excluded and one exactly at stime is included. A record on edate exactly at etime is included and one just after is excluded. A record on a day strictly between passes with any time. A same-day window with stime above etime returns an empty array.

@@ -1,9 +1,9 @@
 /*
- * Walks a native audit list and copies the entries that pass a date, user and type filter into
- * managed AuditRec objects. ReadAuditEntries positions a native record pointer with
+ * Walks a native audit list and copies the entries that pass a date/time window, user and type
+ * filter into managed AuditRec objects. ReadAuditEntries positions a native record pointer with
  * ReadFirstAuditEntry and moves it with ReadNextAudit. It sends each record to MeetsFilter and
  * each accepted one to ConvertEntry. The user filter is held as an unmanaged ANSI copy for the
- * whole walk.
+ * whole walk. A window given by dates alone spans the whole of its first and last day.
  */
 namespace ValtaNix
 {
@@ -21,9 +21,23 @@
 
         /// <summary>
         /// Reads the audit entries dated sdate to edate, of the user userId (null or empty: every
-        /// user) and of the given type (-1: every type).
+        /// user) and of the given type (-1: every type). Every time of day on sdate and edate
+        /// counts, as if both times were left null in the overload that takes them.
         /// </summary>
-        public static unsafe AuditRec[] ReadAuditEntries(int sdate, int edate, string userId, int type)
+        public static AuditRec[] ReadAuditEntries(int sdate, int edate, string userId, int type)
+        {
+            return ReadAuditEntries(sdate, null, edate, null, userId, type);
+        }
+
+        /// <summary>
+        /// Reads the audit entries stamped from sdate at stime to edate at etime, both ends
+        /// inclusive, of the user userId (null or empty: every user) and of the given type (-1:
+        /// every type). A null stime opens the window at the first record of sdate and a null
+        /// etime closes it after the last record of edate. The times are compared with the
+        /// records' TimeStamp only on the boundary dates: stime limits records dated sdate, etime
+        /// limits records dated edate, and every record dated strictly between them passes.
+        /// </summary>
+        public static unsafe AuditRec[] ReadAuditEntries(int sdate, int? stime, int edate, int? etime, string userId, int type)
         {
             List<AuditRec> entries = new List<AuditRec>();
             AuditReader reader = new AuditReader();
@@ -36,10 +50,12 @@
                 {
                     // The first record is tested before any ReadNextAudit call. The walk does not
                     // stop once dates pass edate; it runs until the native call returns zero and
-                    // leaves the range check to MeetsFilter.
+                    // leaves the whole window check, times included, to MeetsFilter. The native
+                    // start is positioned by sdate alone, so records of sdate before stime are
+                    // reached and rejected there.
                     do
                     {
-                        if (MeetsFilter(sdate, edate, (sbyte*)userIdAnsi, type, pAuditRec))
+                        if (MeetsFilter(sdate, stime, edate, etime, (sbyte*)userIdAnsi, type, pAuditRec))
                         {
                             entries.Add(reader.ConvertEntry(pAuditRec));
                         }
@@ -65,14 +81,23 @@
         }
 
         /// <summary>
-        /// An entry passes when its date lies in [sdate, edate] inclusive, its user matches
-        /// userIdAnsi and its type matches; type -1 accepts every type.
+        /// An entry passes when its date and time lie in the window from sdate at stime to edate
+        /// at etime inclusive, its user matches userIdAnsi and its type matches; type -1 accepts
+        /// every type, and a null stime or etime leaves that end of the window at the whole day.
         /// </summary>
-        private static unsafe bool MeetsFilter(int sdate, int edate, sbyte* userIdAnsi, int type, AUDIT_REC* pAuditRec)
+        private static unsafe bool MeetsFilter(int sdate, int? stime, int edate, int? etime, sbyte* userIdAnsi, int type, AUDIT_REC* pAuditRec)
         {
-            // Both bounds are inclusive: with sdate 100 and edate 200, stamps 100 and 200 pass and
-            // 201 fails.
-            if ((pAuditRec->DateStamp >= sdate) && (pAuditRec->DateStamp <= edate))
+            // Records are ordered by date first and time second. A record dated after sdate is past
+            // the start whatever its time; one dated sdate is past it only if stime is null or its
+            // TimeStamp is at least stime. The end works the same way with edate and etime.
+            bool afterStart = (pAuditRec->DateStamp > sdate) ||
+                ((pAuditRec->DateStamp == sdate) && (!stime.HasValue || (pAuditRec->TimeStamp >= stime.Value)));
+            bool beforeEnd = (pAuditRec->DateStamp < edate) ||
+                ((pAuditRec->DateStamp == edate) && (!etime.HasValue || (pAuditRec->TimeStamp <= etime.Value)));
+            // Both ends are inclusive: with sdate 100 and edate 200 and no times, stamps 100 and
+            // 200 pass and 201 fails; with stime 900 as well, a record of date 100 at time 899
+            // fails and one at 900 passes.
+            if (afterStart && beforeEnd)
             {
                 sbyte* userIdEnd;
                 // A null or empty userIdAnsi skips the user check, so every user passes.
